Walking a slide range today gives untyped objects, because the native enumerator behind foreach yields plain object. Every caller has to cast each item to Slide or fall back to dynamic. A strongly typed way to walk the slides of a range in order is wanted, so LINQ and ordinary loops work without casts.

SlideRange derives from the non-generic IEnumerable. Its GetEnumerator is the DISPID_NEWENUM slot, and a custom marshaler turns the native IEnumVARIANT into an IEnumerator. Each element is therefore an object holding whatever wrapper the VARIANT carried. A foreach over a range compiles only with an object loop variable or an implicit cast. LINQ needs Cast<Slide>() before anything useful can run. The interface already holds everything a typed walk needs: Count, which is read-only with DispId 11, and the default member Item, which takes an object index and returns Slide.

I cannot add a member to the interface itself. It is ComImport and dual, and every declared member takes a vtable slot in order. An extra method at the end would call a slot the native object may not have. Default interface members are also not allowed on ComImport types. A static class of extension methods in the same namespace changes no slot and no DispId, and it calls only members the interface already declares. I prefer this over wrapping GetEnumerator with a cast, because going through Item with an int index is explicit about what crosses the boundary. The comment on Item says the boxed type decides the VARIANT type, so a boxed int goes out as a 4-byte integer.

Office collections are probably indexed from 1, so the loop runs from 1 through Count inclusive. Count is read once when iteration starts. If slides are deleted while the sequence is being consumed, a later Item call with a stale index will throw as a COM exception. I leave that alone, since the interface has no PreserveSig anywhere and exceptions are already how failures surface. The iterator is lazy, so nothing crosses to PowerPoint until the first MoveNext. The comment on GetEnumerator should point readers to the typed alternative.

Take a range of three slides. Today foreach yields three objects that must be cast. With the new helper, it yields Item(1), Item(2) and Item(3) as Slide, in that order. An empty range has Count of 0, so the helper yields nothing and never calls Item. A test should pin down the 1-based start, the inclusive end, and the empty case.

@@ -260,7 +260,8 @@
 		/// DispId -4 is DISPID_NEWENUM, and flag 1 is FRestricted, which hides the member from
 		/// type-library browsers and scripting. The custom marshaler wraps the returned
 		/// IEnumVARIANT as an IEnumerator. This lets foreach over a SlideRange work, and 'new'
-		/// replaces IEnumerable.GetEnumerator with this native slot.
+		/// replaces IEnumerable.GetEnumerator with this native slot. Items arrive as plain object;
+		/// SlideRangeExtensions.Slides gives a typed sequence instead.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(-4)]
 		[System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(1)))]
@@ -580,4 +581,22 @@
             set;
 		}
 	}
+	
+	/// <summary>
+	/// Typed helpers for SlideRange. They add no vtable slots, since they only call members the
+	/// interface already declares.
+	/// </summary>
+	public static class SlideRangeExtensions {
+		
+		/// <summary>
+		/// Yields each slide in the range in order through Item. Positions run from 1 to Count,
+		/// and each index is boxed as an int so it crosses as a 4-byte integer VARIANT.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<Slide> Slides(this SlideRange range) {
+			int count = range.Count;
+			for (int i = 1; i <= count; i++) {
+				yield return range.Item(i);
+			}
+		}
+	}
 }
